The cooldown after casting a card is fixed in code at 30, 40 or 20 seconds. The charge times can already be tuned per card from the inspector, but the cooldowns cannot. Designers need to set each card's cooldown the same way, without touching code, while keeping today's values as the defaults.

While Fire2 is held, `Update` runs a switch on `cardNum` every frame. It sets `cd` to 30f, 40f or 20f for cards 0, 1 and 2. Once a cast completes, `ultimateHasReady` is false and `cd` counts down until the card is ready again. Those three numbers are literals inside the switch. The charge durations sit beside them in the public `timer` and `nowTimer` arrays, indexed by card. So a card's charge time can be balanced from the inspector, but its cooldown needs a code change.

The change follows the pattern the class already uses. I add a public float array holding one cooldown per card index, with defaults 30f, 40f and 20f in that order. The switch becomes a single lookup, `this.cd = this.cooldown[this.cardNum]`. A per-card array matches `timer`. It relies on the same promise that `useCard` returns 0, 1 or 2, and it needs no new branch when a card is added. Three separate scalar fields would keep the switch and drift away from the array-based charge data. I leave the comment about `cd` being rewritten every charging frame alone, because it is still true. The comment above the countdown names the three literal values, so it has to say that they come from the new array and are only defaults.

With the defaults nothing changes. Casting card 2 sets `cd` to 20 before and after. If a designer sets the card-2 entry to 5, a liaoji cast is ready again after about 5 seconds instead of 20. Card 1 still uses 40. An array shorter than three entries in the inspector throws an index error when that card charges. `timer` already behaves this way, so I add no separate guard. The scene setup creates the component with `AddComponent` and never touches cooldowns, so it gets the same values as today.

A test should cast each card with the default array and check that readiness returns after 30, 40 and 20 seconds. It should then change one entry and check that only that card's cooldown moves.

@@ -57,6 +57,16 @@
 	/// </summary>
 	public float cd = 1f;
 
+	/// <summary>
+	/// Cooldown in seconds started after each card is cast, indexed by card like timer.
+	/// </summary>
+	public float[] cooldown = new float[]
+	{
+		30f,
+		40f,
+		20f
+	};
+
 	private bool ultimateHasReady = true;
 
 	/// <summary>
@@ -94,8 +104,8 @@
 		}
 		if (!this.ultimateHasReady)
 		{
-			// cd counts down only after a cast, from 30 s for card 0, 40 s for card 1 or 20 s for
-			// card 2.
+			// cd counts down only after a cast, from the cast card's entry in cooldown (by default
+			// 30 s for card 0, 40 s for card 1 or 20 s for card 2).
 			this.cd -= Time.deltaTime;
 			if (this.cd <= 0f)
 			{
@@ -112,18 +122,7 @@
 					this.nowTimer[this.cardNum] -= Time.deltaTime;
 					// cd is rewritten every charging frame, so the value in force is that of the
 					// card that completed the cast.
-					switch (this.cardNum)
-					{
-					case 0:
-						this.cd = 30f;
-						break;
-					case 1:
-						this.cd = 40f;
-						break;
-					case 2:
-						this.cd = 20f;
-						break;
-					}
+					this.cd = this.cooldown[this.cardNum];
 					if (this.nowTimer[this.cardNum] <= 0f)
 					{
 						if (this.cardNum == 0)
